A CalGray colour space with a faulty definition renders with substitute values, and nothing says so. A missing white point, an absent parameter dictionary, a wrong number of components or an out-of-range gray all pass silently, so a page with wrong grays gives no clue to the cause. Please have these cases, along with white point, gamma and black point values that cannot be honoured or look wrong, reported as warnings in the standard .NET trace output, with the offending values where there are any. Image rendering must not flood the trace, and colours and exceptions must stay as they are.

The constructor is forgiving by design. When /WhitePoint is not an array, the cast gives null, the assignment is skipped and a default takes its place later. When no parameter dictionary can be found, the whole block that reads the keys is skipped. Both outcomes are reasonable for a renderer, which should draw something rather than give up. The weakness is that the decision leaves no trace: a wrong gray on the page looks the same whether the document asked for it or the defaults did.

GetColor has the same habit. It starts from black and only computes a colour when it gets exactly one component. A null array or an array of two values therefore comes back as black, which is also a perfectly valid answer for gray 0. Someone looking at a black image cannot tell a dark image from a caller that passes the wrong number of components, and that is the first thing I would want to know.

The rest of the program builds this class from the colour space factory code, passing the type /CalGray and the definition object. That call has to keep compiling and keep returning the same object, so I leave both constructor signatures alone and take no logger as a parameter. The trace facility in System.Diagnostics needs nothing from the caller, and whoever hosts the renderer can attach a listener or ignore it. I see no logger in the code I am touching, so introducing one just for this class would be out of proportion.

I consider throwing on a malformed definition and reject it. A document that displays today, slightly wrong, would stop displaying. Correcting the values is also tempting, for example padding a short white point, but that changes results and deserves its own decision. This work only observes: each check reads values that already exist, writes a line, and leaves the fields and the returned colour untouched.

Where each warning sits matters. A missing white point is reported in the branch where the dictionary exists but the array does not, not at the later fallback. If it sat at the fallback, a definition with no dictionary at all would produce two complaints for one fault. As it stands, a definition gets either the message that it holds no parameter dictionary, or the message that it is too short or not an array, or the specific message about /WhitePoint.

A null definition object is different from a malformed one. The constructor with only a type passes null, which is a plain request for the defaults, so a warning there would be noise. The new branch therefore asks whether colorSpaceObject is non-null before it speaks. Take an array with a single element: today the count test fails, the block is skipped and nothing is said. With the change the same defaults apply, and the trace says that the definition is not an array of at least two elements.

Some parameters are present but still troublesome, so one check runs at the end of the constructor, once every field has its final value. Suppose /WhitePoint holds just 0.95 and 1. Today the object is built without complaint, and the trouble only surfaces in GetColor when the third value is needed. Now construction still succeeds and the later failure is unchanged, but the trace already holds "CalGray: /WhitePoint [0.95 1] has fewer than 3 values; GetColor will fail." A reader can connect the exception with the document.

For a white point of sufficient length I check what the PDF format asks of it: X and Z positive, and Y equal to 1. The exact comparison with 1 is deliberate, since 1 is represented exactly and a value such as 0.98 really does depart from the rule. Gamma should be positive, and I write that test as a negation so that NaN is caught too. A gamma of 0 would raise every gray to the power zero and flatten the scale, which is a baffling thing to diagnose from the picture alone.

The black point is a slightly different case. The class stores it, but GetColor does not use it, so a document that sets 0.1 0.1 0.1 gets the same colours as one that sets zeros. That is a limitation and not a fault in the document, yet it is useful to know when comparing output with another viewer. I report it only when some value is not zero. An absent black point is legal and becomes three zeros, so it stays quiet.

Frequency is the main risk in GetColor, since it probably runs for every sample of an image. An unconditional warning could write millions of lines and slow rendering badly. I keep two flags per instance, one for a wrong component count and one for a gray outside 0 to 1, so each kind is written once. Separate flags matter because one kind of fault should not hide the other. For good input the cost is one small method call and a few comparisons.

As an example, the first call with the two values 0.2 and 0.4 returns black today and says nothing. It still returns black, and the trace gains "CalGray: GetColor received 2 components instead of 1; returning black." A second such call adds nothing. A gray of -0.2 is reported as outside the range; with a fractional gamma such as 2.2 its power is NaN, which explains odd output. Exactly 0 and exactly 1 are accepted, and NaN itself is reported because the range test is negated as well.

The flags are not synchronised. If two threads share an instance, the worst result is a duplicated line, which is not worth a lock on a path this busy. The constructor warnings are per instance, so a document whose colour space is built repeatedly repeats them; I accept that, because a static record of what has been reported would hide faults in the next document. Numbers are formatted with the invariant culture, so a decimal comma cannot blur the values in a bracketed list.

Tests should attach a trace listener and pin down three things. First, a well-formed definition with a valid white point, positive gamma and zero black point writes nothing, and neither does a null definition. Second, each faulty form yields its one message, with the missing dictionary producing a single line and not a second one about the white point. Third, repeated bad calls to GetColor produce one line per kind, while the returned colours match what the same inputs give today.

@@ -9,6 +9,8 @@
 namespace GARSALIX.Components.PDFRender4NET
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// Summary description for ColorSpaceCalGray.
@@ -22,6 +24,15 @@
         private double[] whitePoint;
         private double[] blackPoint;
         private double gamma;
+        /// <summary>
+        /// Set once GetColor has reported a wrong component count, so that a whole image gives one
+        /// trace line and not one for each sample.
+        /// </summary>
+        private bool componentCountReported;
+        /// <summary>
+        /// The same for a gray value outside 0 to 1.
+        /// </summary>
+        private bool grayRangeReported;
         /// <summary>
         /// Returned by PdfType and fixed at /DeviceRGB, because GetColor builds only three-channel
         /// colours.
@@ -67,6 +78,10 @@
                     {
                         this.whitePoint = whitePointArray.pdfrender4net_symbol06();
                     }
+                    else
+                    {
+                        Warn("/WhitePoint is missing or not an array; using the default white point.");
+                    }
 
                     global::pdfrender4net_symbol031.pdfrender4net_symbol021 blackPointArray = calGray.pdfrender4net_symbol01("/BlackPoint") as global::pdfrender4net_symbol031.pdfrender4net_symbol021;
                     if (blackPointArray != null)
@@ -77,6 +92,15 @@
                     // Gamma defaults to 1 when it is absent.
                     this.gamma = calGray.pdfrender4net_symbol01("/Gamma", 1);
                 }
+                else
+                {
+                    Warn("the definition holds no parameter dictionary; using the default parameters.");
+                }
+            }
+            else if (colorSpaceObject != null)
+            {
+                // A null object is a request for the defaults, so only a malformed one is reported.
+                Warn("the definition is not an array of at least 2 elements; using the default parameters.");
             }
 
             // The fallbacks run after parsing, so they also cover a dictionary that lacks the key
@@ -90,6 +114,77 @@
             {
                 this.blackPoint = new double[3];
             }
+
+            this.ReportUnusualParameters();
+        }
+
+        /// <summary>
+        /// Traces parameters that GetColor cannot honour or that look wrong. Nothing is corrected
+        /// here.
+        /// </summary>
+        private void ReportUnusualParameters()
+        {
+            if (this.whitePoint.Length < 3)
+            {
+                Warn("/WhitePoint {0} has fewer than 3 values; GetColor will fail.", Describe(this.whitePoint));
+            }
+            else if (!(this.whitePoint[0] > 0 && this.whitePoint[1] == 1 && this.whitePoint[2] > 0))
+            {
+                Warn("/WhitePoint {0} should have a positive X and Z and a Y of 1.", Describe(this.whitePoint));
+            }
+
+            // Written as a negation so that NaN is reported as well.
+            if (!(this.gamma > 0))
+            {
+                Warn("/Gamma {0} is not positive.", this.gamma);
+            }
+
+            // GetColor does not use the black point, so any value other than zero has no effect.
+            foreach (double value in this.blackPoint)
+            {
+                if (value != 0)
+                {
+                    Warn("/BlackPoint {0} is not applied.", Describe(this.blackPoint));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces the first wrong component count and the first gray value outside 0 to 1. A
+        /// negative gray raised to a fractional gamma gives NaN.
+        /// </summary>
+        private void ReportUnusualComponents(double[] components)
+        {
+            if (components == null || components.Length != 1)
+            {
+                if (!this.componentCountReported)
+                {
+                    this.componentCountReported = true;
+                    Warn("GetColor received {0} instead of 1; returning black.", components == null ? "a null array" : components.Length + " components");
+                }
+            }
+            else if (!this.grayRangeReported && !(components[0] >= 0 && components[0] <= 1))
+            {
+                this.grayRangeReported = true;
+                Warn("gray value {0} is outside 0 to 1; later ones are not reported.", components[0]);
+            }
+        }
+
+        private static string Describe(double[] values)
+        {
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                parts[i] = values[i].ToString(CultureInfo.InvariantCulture);
+            }
+
+            return "[" + string.Join(" ", parts) + "]";
+        }
+
+        private static void Warn(string format, params object[] args)
+        {
+            Trace.TraceWarning("CalGray: " + string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         public override string PdfType
@@ -102,6 +197,7 @@
 
         public override PdfColor GetColor(double[] components)
         {
+            this.ReportUnusualComponents(components);
             PdfColor color = new pdfrender4net_symbol002(0.0, 0.0, 0.0);
             // A null array or any count other than one returns the black set above.
             if (components != null && components.Length == 1)
